The nuke effect always builds its mushroom cloud in the same colours: every puff starts yellow, turns red while rising and settles to grey, because those three colours are fixed where the puffs are spawned. The puffs themselves already accept any colours. Shells that want a differently tinted cloud should be able to pick the three colours, and every existing shell should keep today's look.

Each tick while life is below timeAlive, Update spawns width puffs to the right of pos and width mirrored to the left. Both spawn calls pass Color.yellow, Color.red and Color.grey straight into NukeSmokeParticle. The particle constructor takes startRisingColor, endRisingColor and cloudColor as parameters, and its Update blends between them, so the particle class is already general. The limit comes only from the hard-coded literals in the parent effect. The mini, region and game shells all probably share one palette for that reason rather than by choice.

I want three optional constructor arguments on the effect, stored in public fields beside the existing tuning fields, and both spawn calls should read those fields. UnityEngine.Color is a struct and cannot be a compile-time default, so the parameters are Color? with a null default, and the constructor resolves them with ?? to Color.yellow, Color.red and Color.grey. The existing shells and the tests construct the effect positionally with ten or eleven arguments and never name a colour, so they compile unchanged and still get yellow, red and grey puffs. A caller can name only cloudColor and leave the other two at their defaults.

I considered one shared tint applied over the fixed colours. It would not allow a different rising colour, and it would double up the blending toward white that each particle already does in its own Update. Passing the three colours through maps one-to-one onto the particle's parameters and leaves nothing more to explain. The flash sprite is out of scope, since it is a separate light and is not part of the cloud.

Take the mini shell's arguments: riseTime 150, lifeTime 750, width 5. Under the present lines, a puff at life 300 has progress (300 − 150) / 600 × 4 = 1, so it shows full grey mixed with up to half white. Under the new lines with no colours passed, the same puff gives the same result, because cloudColor falls back to Color.grey. With the same arguments plus cloudColor set to Color.cyan, that puff is cyan mixed with up to half white. During its rise it still goes from yellow toward red, because the other two colours take their defaults. The fields are read each time puffs are spawned, so changing them while the effect runs affects only puffs spawned afterwards. Puffs that already exist keep their colours.

A test should build the effect with the existing short arguments and check that, after one tick, all four spawned particles have startRisingColor yellow, endRisingColor red and cloudColor grey. A second case should pass three distinct colours and check that the left and right rows both carry them, since there are two spawn calls and missing one would tint only half the cloud.

@@ -52,7 +52,22 @@
 
         public bool endReality;
 
-        public NukeExplosionGraphics(int flashTime, Vector2 pos, float cloudHeight, float cloudWidth, float spacing, int width, float startVel, int riseTime, int lifeTime, int timeAlive, bool endReality = false)
+        /// <summary>
+        /// Colour of each puff when it is launched. Defaults to yellow.
+        /// </summary>
+        public Color startRisingColor;
+
+        /// <summary>
+        /// Colour each puff reaches by the end of its rise. Defaults to red.
+        /// </summary>
+        public Color endRisingColor;
+
+        /// <summary>
+        /// Colour of the puffs once they circle in the cloud. Defaults to grey.
+        /// </summary>
+        public Color cloudColor;
+
+        public NukeExplosionGraphics(int flashTime, Vector2 pos, float cloudHeight, float cloudWidth, float spacing, int width, float startVel, int riseTime, int lifeTime, int timeAlive, bool endReality = false, Color? startRisingColor = null, Color? endRisingColor = null, Color? cloudColor = null)
         {
             this.pos = pos;
             life = -1;
@@ -66,6 +81,9 @@
             this.timeAlive = timeAlive;
             this.flashTime = flashTime;
             this.endReality = endReality;
+            this.startRisingColor = startRisingColor ?? Color.yellow;
+            this.endRisingColor = endRisingColor ?? Color.red;
+            this.cloudColor = cloudColor ?? Color.grey;
         }
 
         public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
@@ -111,12 +129,12 @@
                     // (cloudWidth, cloudHeight), shifted by the same amount. With spacing 20 and
                     // cloudWidth 50, i = 2 starts 40 to the right and circles a point 90 to the
                     // right.
-                    room.AddObject(new NukeSmokeParticle(pos + Vector2.right * i * spacing, Vector2.up * startVel, pos + new Vector2(cloudWidth, cloudHeight) + Vector2.right * i * spacing, Color.yellow, Color.red, Color.grey, riseTime, lifeTime, cloudWidth));
+                    room.AddObject(new NukeSmokeParticle(pos + Vector2.right * i * spacing, Vector2.up * startVel, pos + new Vector2(cloudWidth, cloudHeight) + Vector2.right * i * spacing, startRisingColor, endRisingColor, cloudColor, riseTime, lifeTime, cloudWidth));
                 }
                 for (int i = 0; i < width; i++)
                 {
                     // A mirror of the right row, with offsets and target to the left.
-                    room.AddObject(new NukeSmokeParticle(pos - Vector2.right * i * spacing, Vector2.up * startVel, pos + new Vector2(-cloudWidth, cloudHeight) - Vector2.right * i * spacing, Color.yellow, Color.red, Color.grey, riseTime, lifeTime, cloudWidth));
+                    room.AddObject(new NukeSmokeParticle(pos - Vector2.right * i * spacing, Vector2.up * startVel, pos + new Vector2(-cloudWidth, cloudHeight) - Vector2.right * i * spacing, startRisingColor, endRisingColor, cloudColor, riseTime, lifeTime, cloudWidth));
                 }
             } else
             {
